The part of the debug options page that builds the export, speed test, codec list and maintenance rows repeats itself. The rule for when a divider goes in is written out separately for each optional button, and every button that opens another page spells out the same mode switch in full. Adding or moving a row means copying these pieces and getting each one right. Each rule should be stated in one place, so that the list of rows reads as a list. The page must stay exactly as it is: same rows, dividers, order, captions and click behaviour.

The rows after the export button are governed by a local flag, firstItem, which becomes true when the Export logs button is created. Three separate places then test it. The first adds a divider right after the export section. The other two sit inside the Speed test and Media Codec list branches, where each tests the flag, adds a divider through the fully qualified factory call and resets the flag. The last two are identical line for line, so the rule that only the first optional button gets its own divider exists as two copies that have to agree.

The second repetition is in the buttons that lead elsewhere. Media Codec list, Remove channel from base and Reset of data each build a ButtonModel whose handler calls IUIMainApi_SwitchMode with ERightSideMode.NoChange and a fresh DlgPanelInitParams. Only the caption and the ELeftSideMode value differ, yet those two facts are buried in long lines. A fourth such button would be made by copying one of them, and a slip in the right-side argument would be easy to miss.

I want three small private methods on the panel: one that adds a divider, one that adds it only if the flag is still set and then clears the flag, and one that adds a button opening a given left-side page. The flag stays a local in the constructor and is passed by ref, because it matters only while the rows are being built. Making it a field would leave construction state on the object for its whole life. I also considered a general helper for every button, but Export logs, Speed test and Check files size each run their own action, so wrapping them would save little and hide the ButtonModel call for no gain.

The unconditional-looking test after the export section can go altogether. The flag is set in only one branch, the one that creates the export button, so the divider can be added there directly. The order is unchanged: button first, then divider, then whatever follows. In the other branch the flag stays false, so no divider appears there today and none will appear afterwards.

One detail must survive on purpose. Take a setup where the export button exists and both Speed test and Media Codec list are offered. The present lines give Export logs, a divider, a second divider, Speed test, then Media Codec list with nothing between those two. The new lines give the same sequence: the export branch adds one divider and leaves the flag true, the Speed test branch adds the second and clears it, and the codec branch finds it false. The doubled divider looks odd, but removing it would alter the page, and this work is meant to change only the structure.

The opposite case is just as simple. With no export button the flag is false throughout, so Speed test and Media Codec list appear without any divider ahead of them from this code, before and after. If export exists but only the codec list is offered, the codec branch is the one that adds the second divider, again as now. If neither optional button is offered, the flag is never consumed and only the divider after the export button remains.

For the page buttons, the handler still reads OwnerAppWindow when it is clicked, not when the row is built, since the access stays inside the lambda. A new DlgPanelInitParams is still made on each click. I keep Loc.g.GetString at each call and pass in the finished text, so every caption key remains a literal beside its button; that probably helps anyone searching for translatable strings. Clicking Reset of data still asks for Options_ResetAppConfics with the right side left alone.

The constructor keeps its signature, so the panel factory, which creates the page with new DebugOptions(cp.cp), is unaffected. If a test can supply a recording factory, it should pin the row sequence for the four combinations of the two optional buttons with the export button present, and again without it. It should also check that each of the three page buttons requests its own left-side mode with NoChange on the right.

@@ -77,6 +77,7 @@
         if (!GlobalUI.bFixedLogsAndNoExportImport)
         {
             _ = new ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Export logs"), "", (sender, ev) => ExportLogs());
+            AddDivider();
             firstItem = true;
         }
         else
@@ -87,36 +88,57 @@
                 _ = new LabelModel(this, Creator.RootGroup, EnginesSettings.Record.m_Folder);
         }
 
-        if (firstItem)
-            UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
         // Speed test needs the ProgDVB engine and FFMpeg support, and is never offered on Windows
         // ProgDVB.
         if (EnginesSettings.UsedEngine == EnginesSettings.EEngine.ProgDVBEngine && GlobalCPC.IsFFMpegPossible && 
             (ECpcPlatform)GlobalCPC.CpcPlatform != ECpcPlatform.Windows_ProgDVB)
         {
-            if (firstItem)
-                UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-            firstItem = false;
+            AddPendingDivider(ref firstItem);
             _ = new ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Speed test"), "", (sender, ev) => SpeedTest());
         }
 
         if (TALSALIA.PlatformDepended.PlatformDeviceInfo.IsMediaCodecsPossible())
         {
-            if (firstItem)
-                UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-            firstItem = false;
-            _ = new ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Media Codec list"), "",
-                (sender, ev) => OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.Options_Debug_MediaCodecs, RightSide.ERightSideMode.NoChange, new DlgPanelInitParams()));
+            AddPendingDivider(ref firstItem);
+            AddPageButton(Loc.g.GetString("Media Codec list"), ELeftSideMode.Options_Debug_MediaCodecs);
         }
 
         _ = new ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Check files size"), "", (sender, ev) => AppDataOptions.ShowFileSizesReport());
 
-        UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-        _ = new ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Remove channel from base"), "",
-            (o, ev) => OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.ChannelList_RemoveChannelsFromBase, RightSide.ERightSideMode.NoChange, new DlgPanelInitParams()));
-        _ = new ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Reset of data"), "",
-            (o, ev) => OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.Options_ResetAppConfics, RightSide.ERightSideMode.NoChange, new DlgPanelInitParams()));
-    }
+        AddDivider();
+        AddPageButton(Loc.g.GetString("Remove channel from base"), ELeftSideMode.ChannelList_RemoveChannelsFromBase);
+        AddPageButton(Loc.g.GetString("Reset of data"), ELeftSideMode.Options_ResetAppConfics);
+    }
+
+    /// <summary>
+    /// Adds a divider row below the rows created so far.
+    /// </summary>
+    private void AddDivider()
+    {
+        UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+    }
+
+    /// <summary>
+    /// Adds a divider only if the flag is still set, then clears it so that the next button does
+    /// not add another.
+    /// </summary>
+    private void AddPendingDivider(ref bool pending)
+    {
+        if (pending)
+            AddDivider();
+        pending = false;
+    }
+
+    /// <summary>
+    /// Adds a button that switches the left side to the given page and leaves the right side as it
+    /// is. The caption is passed already localized.
+    /// </summary>
+    private void AddPageButton(string caption, ELeftSideMode mode)
+    {
+        _ = new ButtonModel(this, Creator.RootGroup, caption, "",
+            (sender, ev) => OwnerAppWindow.IUIMainApi_SwitchMode(mode, RightSide.ERightSideMode.NoChange, new DlgPanelInitParams()));
+    }
+
     /// <summary>
     /// Tuner rows are hidden only in simple mode when a DVB tuner function is available; for
     /// example simple=true with DvbTuner present gives SetVisible(false), while any call with
